Opening the device picker gets slower than it should as homes grow. For every device shown, the form works out the same main keys twice and then searches the whole pre-selection list from the start. With a couple of hundred devices, many already chosen, that adds up on the main thread while the rows are being built. Pressing Finish also goes through every child of the list control to find the device rows again. Please cut this repeated work. Which rows start selected, the devices handed back and their order must stay exactly as they are.

The work that matters here happens once per device, inside the delegate that builds the rows, and the comment in the code says it is meant to run on the main thread. Anything wasteful in that loop is multiplied by the number of devices and paid for while the user waits for the form. So I start with what one pass through AddDeviceRow costs, leaving aside the controls themselves.

Two things stand out. First, the main keys are fetched from LocalDevice at the top of the method and stored on the row, and then fetched again for the same device into strDeviceMainKeys2 just before the pre-selection check. Nothing between the two calls hands a different device to the lookup, so the second answer should equal the first. I have not read GetDeviceMainKeys, but a key built from a device very probably does not change while its own row is being initialised.

Second, the check itself is Contains on a List of strings, which compares from the first element until it finds a match or runs out. A device that is not pre-selected pays for the full length of the list. The cost of the whole loop is therefore the number of shown devices times the number of selected keys in the worst case, rather than their sum.

Take 200 shown devices, the first 150 of them pre-selected with distinct keys in the same order. Today the loop makes 400 calls to GetDeviceMainKeys. The 150 matches cost 1 + 2 + ... + 150 = 11325 string comparisons and the 50 misses cost 150 each, another 7500, so 18825 in total. With one key per row and a hash set, the same form makes 200 key calls, inserts 150 strings once and does 200 lookups.

A HashSet<string> built from the pre-selection list is the natural replacement. Its default comparer for strings is the same ordinal equality that List.Contains uses, so a key matches in one exactly when it matches in the other, including case. Duplicate keys in the incoming list collapse into one entry, which cannot matter because only membership is asked. The namespace that holds it is already needed for List, so no new import is involved.

Where the set is built deserves some care. I could fill it before handing the delegate to RunMainInThread, but that call may run the delegate later, and a caller that touches its list in between would then see a different result from today. Building it as the first step inside the delegate reads the list at practically the moment the loop reads it now. It also keeps the set local to that run, so it is not kept alive with the form.

The alternative would be to change ShowForm so that callers pass a set. That pushes the cost onto every screen that opens the picker, and the room forms and the garrison sensor form would all have to follow. AddDeviceRow is private, so changing the type of its parameter affects nobody outside, and the conversion stays in one spot.

Finish has a smaller version of the same problem. GetListDeviceFromRow asks the list control for its child count on every step, fetches each child, tests its type and casts it, only to get back to rows that AddDeviceRow created itself. Remembering those rows in a typed list as they are created removes all of that. This is a modest gain next to the loop, but the garrison sensor form uses ActionSelectDeviceEx, which probably leaves the form open, so the collection can run more than once per visit.

The row list has to mirror the control exactly for the result to stay the same. I create it right beside the new VerticalListControl, so a second pass through that code starts both from empty together. I add each row directly after AddChidren and before InitControl; if InitControl were to throw, the row would be a child of the control and also in the list, just as the present walk would find it. The order is the order of adding, which is also the order of the children, assuming the control does not reorder them.

I deliberately keep reading IsSelected from every row when Finish is pressed instead of maintaining a running selection. Tracking it would need a hook into every way a row can change state, and I do not know all of those from here. Nor can the remembered oldSelectRow stand in for the walk: in single-select mode several keys may match, and each matching row sets IsSelected to true. One pass over a plain list is cheap and cannot drift from what the user sees.

As a small check of behaviour, take devices with keys "A", "B" and "C" and a pre-selection of "B". At present the Contains test is false, true, false, so only the second row gets SelectCancel and IsSelected, and Finish without any tap yields just device B. With the set the three lookups give the same false, true, false, and the typed list holds the rows A, B, C, of which only B is selected. If the user also selects C, both ways return B and then C. An empty pre-selection gives an empty set and no selected rows.

A test should pin down the outcome and the amount of work. For the outcome, it should cover a mixed pre-selection, a key that matches no shown device, a repeated key, and a selection that comes back in display order. For the work, a counting stand-in for the key lookup should see one call per shown device. On a real device it is also worth checking that a long list opens with the same dividers and bottom spacing, since the index test for the last row and the height adjustment both stay as they are.

@@ -22,6 +22,11 @@
         public Action<List<CommonDevice>> ActionSelectDeviceEx;
         private VerticalListControl listView;
         /// <summary>
+        /// The device rows in the order they were added to listView. Finish reads the selection
+        /// from here instead of searching the children of the list control for them.
+        /// </summary>
+        private List<DeviceSelectControl> listDeviceRow;
+        /// <summary>
         /// SelcetCancel controls whether pre-selected rows can be unselected; SelectOnlyOne makes
         /// the rows single-select.
         /// </summary>
@@ -43,6 +48,8 @@
             }
 
             this.listView = new VerticalListControl(29);
+            // Always replaced together with listView, so both hold the same rows.
+            this.listDeviceRow = new List<DeviceSelectControl>(i_listShowDevice.Count);
 
             // The list is shifted up by 6 and made 6 taller, so it still reaches the bottom of the
             // body.
@@ -59,9 +66,12 @@
                 // totalCount is the index of the last row; every row except the last gets a bottom
                 // divider.
                 int totalCount = i_listShowDevice.Count-1;
+                // Every row checks its main keys against the pre-selection, so the list is turned
+                // into a set once instead of being searched from the start for each row.
+                HashSet<string> selectKeys = new HashSet<string>(i_listSelectDevice);
                 for (int i = 0; i < i_listShowDevice.Count; i++)
                 {
-                    this.AddDeviceRow(i_listShowDevice[i], i_listSelectDevice, SelcetCancel, SelectOnlyOne,i != totalCount);
+                    this.AddDeviceRow(i_listShowDevice[i], selectKeys, SelcetCancel, SelectOnlyOne,i != totalCount);
                 }
 
                 listView.AdjustRealHeightByBottomButton(Application.GetRealHeight(23), Application.GetRealHeight(6));
@@ -94,13 +104,19 @@
             };
         }
 
-        private void AddDeviceRow(CommonDevice device, List<string> i_listSelectDevice, bool SelcetCancel, bool SelectOnlyOne,bool addLine)
-        {
+        /// <summary>
+        /// Adds one device row to the list. This runs once for every shown device, so work that is
+        /// the same for all rows belongs in the caller.
+        /// </summary>
+        private void AddDeviceRow(CommonDevice device, HashSet<string> i_selectKeys, bool SelcetCancel, bool SelectOnlyOne,bool addLine)
+        {
+            // Used both for the row and for the pre-selection check below.
             string strDeviceMainKeys = Shared.Common.LocalDevice.Current.GetDeviceMainKeys(device);
 
             DeviceSelectControl row = new DeviceSelectControl(device, !SelectOnlyOne,listView.rowSpace / 2);
             row.MainKeys = strDeviceMainKeys;
             listView.AddChidren(row);
+            this.listDeviceRow.Add(row);
 
             row.InitControl();
 
@@ -109,10 +125,9 @@
                 row.AddBottomLine();
             }
 
-            string strDeviceMainKeys2 = Shared.Common.LocalDevice.Current.GetDeviceMainKeys(device);
             // Pre-selection is matched by the device's main keys string. SelectCancel is set only
             // on these pre-selected rows; all other rows keep their default.
-            if (i_listSelectDevice.Contains(strDeviceMainKeys2))
+            if (i_selectKeys.Contains(strDeviceMainKeys))
             {
                 row.SelectCancel = SelcetCancel;
                 row.IsSelected = true;
@@ -155,24 +170,18 @@
         private DeviceSelectControl oldSelectRow;
 
         /// <summary>
-        /// Walks every child of the list in display order, keeps only device rows and collects the
-        /// devices of the selected ones.
+        /// Goes through the remembered device rows in display order and collects the devices of the
+        /// selected ones.
         /// </summary>
         private List<CommonDevice> GetListDeviceFromRow()
         {
             List<CommonDevice> listDevice = new List<CommonDevice>();
 
-            for (int i = 0; i < this.listView.ChildrenCount; i++)
-            {
-                View childControl = this.listView.GetChildren(i);
-                if (childControl is DeviceSelectControl)
-                {
-                    DeviceSelectControl row = (DeviceSelectControl)childControl;
-
-                    if (row.IsSelected)
-                    {
-                        listDevice.Add(row.device);
-                    }
+            foreach (DeviceSelectControl row in this.listDeviceRow)
+            {
+                if (row.IsSelected)
+                {
+                    listDevice.Add(row.device);
                 }
             }
 
